Importing a DNP3 device profile only recognises a connection when it is the last entry under the supported connections. A profile that declares both network and serial gets just one connector, and one that lists network followed by some other entry gets none, although its connection settings are in the file. The import should create an Ethernet connector whenever network is declared and a serial connector whenever serial is declared, in any position, including both for one profile. Profiles that declare a single connection must import as they do today.

The two connection readers each decide whether to act by asking Get_SubnodeName for connectionsSupported/currentValue and comparing the lower-cased answer with "network" or "serial". The comment on the network reader states what that answer is: the name of the last child. Everything before the last child is therefore ignored, and the same comment draws the conclusion that at most one connector is created for one profile. That fits an element holding a single choice, but supported connections read naturally as a set, since a device can offer a serial port and a network port at once.

Take a currentValue that holds network and then serial. Under the present condition Get_SubnodeName returns "serial", so the network reader does nothing and the result has only a CConnectorSerial. Reverse the two and only the CConnectorEthernet appears. A worse input is network followed by an element named other: the answer is "other", neither condition holds, and the server ends up with no connector from either reader. Nothing in the two conditions reports this, so the user has to notice the missing node. A trailing XML comment has probably the same effect, because the document keeps comments as child nodes.

The question each reader really needs answered is whether a child with a given name exists, not which child comes last. So I add Has_Subnode, which takes the same kind of path plus the wanted name and returns a bool. With it, network followed by serial makes both conditions true and gives one connector of each kind, in whichever order the profile lists them. Network followed by other makes the first condition true and the second false, which gives the Ethernet connector alone.

I considered changing Get_SubnodeName itself, for instance to return all child names or to skip names it does not know. I leave it alone because its single answer suits settings where exactly one choice is made, and other readers probably depend on that. Merging the two readers into one loop over the children is another possibility, but each fills a different connector type, and two independent conditions keep that separation with far less disturbance.

Has_Subnode starts from the first element with the path's first name and descends through GetNode one name at a time, stopping as soon as a step yields null. A profile without connectionsSupported, or without currentValue below it, gives false, so no connector is added, just as an empty name matches neither word today. The name comparison lower-cases both sides, so an element written as Network is still accepted. For a single child, any child and last child are the same node, so the decision for such profiles does not change.

Running both readers for one profile has a consequence worth recording. The comment on the serial reader says the link address is read the same way as in the network reader, so the server receives the same address twice. The stored result is the same, but if that address is out of range, its warning probably shows up twice in the status log. I accept that and mention the repeated write in the comment, since suppressing it would tie the serial reader to the network one. The sentence promising at most one connector becomes false and has to go, and the overview at the top should name the additional lookup.

One assumption still has to be checked: both connectors are added under the same first CLinkLayer subnode, and I expect the project to accept an Ethernet and a serial connector there side by side. The ribbon view model calls Load with a chosen file name, the current project and the status logging, and that call needs no change.

A test should import small profiles and look at the connectors below the link layer. Network alone and serial alone pin down today's behaviour. Network with serial, in both orders, should give exactly one connector of each type. Network followed by other should give only the Ethernet connector, and other alone should give none.

@@ -3,8 +3,8 @@
  * with a new one and filling its properties from the XML. Load first builds the server and its
  * mandatory subnodes, then validates the file against an embedded schema, then parses it into the
  * shared XmlDocument. After that it runs the GetValues_* readers in a fixed order. Each reader
- * finds elements through Get_InnerText or Get_SubnodeName and writes them through SetValue,
- * Get_EnumValue or Manipulate_DataPoint. All helpers rely on the static project, document and
+ * finds elements through Get_InnerText, Get_SubnodeName or Has_Subnode and writes them through
+ * SetValue, Get_EnumValue or Manipulate_DataPoint. All helpers rely on the static project, document and
  * logger fields that Load sets first. Problems are reported to the status log instead of stopping
  * the import.
  */
@@ -147,14 +147,15 @@
         }
 
         /// <summary>
-        /// Runs only when the last child of connectionsSupported/currentValue is named "network",
+        /// Runs only when any child of connectionsSupported/currentValue is named "network",
         /// compared in lower case. It then adds an Ethernet connector under the server's first
-        /// CLinkLayer subnode. The serial reader below checks the same element for "serial", so at
-        /// most one connector is created for one profile.
+        /// CLinkLayer subnode. The serial reader below checks the same element for "serial"
+        /// independently, so a profile that declares both connections gets one connector of each
+        /// kind.
         /// </summary>
         static private void GetValues_Configuration_NetworkConfig_1_3(IBaseElement itfServer)
         {
-            if (Get_SubnodeName(new string[] { "connectionsSupported", "currentValue" }).ToLower() == "network")
+            if (Has_Subnode(new string[] { "connectionsSupported", "currentValue" }, "network"))
             {
                 CConnectorEthernet cConnectorEthernet = new CConnectorEthernet();
                 _cProject.Add(itfServer.Subnodes.FirstOrDefault(x => x.GetType() == typeof(CLinkLayer)).ID, cConnectorEthernet);
@@ -187,11 +188,13 @@
         /// <summary>
         /// Serial counterpart of the network reader. It adds a serial connector under the first
         /// CLinkLayer subnode and reads its port and baud rate from serialConfig. The link address
-        /// and unsolicited settings are read the same way as in the network reader.
+        /// and unsolicited settings are read the same way as in the network reader. If the profile
+        /// declares both connections, the server's link address is written twice with the same
+        /// value.
         /// </summary>
         static private void GetValues_Configuration_SerialConfig_1_2(IBaseElement itfServer)
         {
-            if (Get_SubnodeName(new string[] { "connectionsSupported", "currentValue" }).ToLower() == "serial")
+            if (Has_Subnode(new string[] { "connectionsSupported", "currentValue" }, "serial"))
             {
                 CConnectorSerial cConnectorSerial = new CConnectorSerial();
                 _cProject.Add(itfServer.Subnodes.FirstOrDefault(x => x.GetType() == typeof(CLinkLayer)).ID, cConnectorSerial);
@@ -372,6 +375,28 @@
         }
 
         /// <summary>
+        /// Descends along a path of element names and reports whether any child of the final node
+        /// has the given name, compared in lower case. It is meant for elements that can hold
+        /// several choices side by side, such as the supported connections. If any step of the
+        /// path is missing, the result is false.
+        /// </summary>
+        static private bool Has_Subnode(string[] aTag, string sNodeName)
+        {
+            XmlNode xmlNode = _docXmlDeviceProfile.GetElementsByTagName(aTag[0])[0];
+
+            for (int x = 1; x < aTag.Length; x++)
+            {
+                if (xmlNode != null)
+                    xmlNode = GetNode(xmlNode.ChildNodes, aTag[x]);
+            }
+
+            if (xmlNode == null)
+                return false;
+
+            return xmlNode.ChildNodes.Cast<XmlNode>().Any(x => x.Name.ToLower() == sNodeName.ToLower());
+        }
+
+        /// <summary>
         /// Sets an enum property from a choice element. The element name is looked up among the
         /// enum entries by DevProfileName, and the entry ID is stored as text. If no entry matches,
         /// the property keeps its value. A warning then names the rejected value, the path entries
